Saving a physical count can leave the inventory rows disagreeing with it. When a product slot has several rows, the rounded shares need not add up to the typed quantity, and a system total of zero gives no usable share at all. When there are no rows, the count is stored and the save then fails.

The row quantities should always sum to the count, even if a row shifts by a unit. Rows that match the system should keep their own system quantities. A product without inventory should be refused with a message and nothing stored. The list should reload only when a save is refused.

GuardarConteo writes two things: a new count row, and a result on each inventory row for the same product slot. The two are meant to describe the same physical fact, so the quantities on the inventory rows should add up to the number the user typed. At present that holds only when there is exactly one inventory row, or when the arithmetic happens to be kind.

The multi-row branch computes each share as the row's system quantity over total, times cantidad, and rounds each one on its own with Math.Round to whole units. Nothing looks at the sum afterwards. The comment there admits it: rounded shares need not add up exactly to the count. Anyone who later sums CantidadContada over those rows gets a figure nobody counted.

Take three rows with a system quantity of 10 each and a count of 20. Each share is about 6.67, so the present lines store 7, 7 and 7, which is 21. It can also go the other way. With rows of 1 and 9 and a count of 5 the shares are 0.5 and 4.5, and since Math.Round sends exact halves to the even neighbour, the rows get 0 and 4, one unit short.

The zero case is worse. If the rows have system quantities of 0 and 0 and someone finds 5 units, the present expression divides zero by zero. The comment's own example of 30 and 10 giving 15 and 5 implies floating-point quantities, so the outcome is not an exception but NaN, which is cast to float and sent to ActualizarInventario. Finding stock where the system expects none is an ordinary reason to count, so this deserves a defined answer.

The empty case fails differently. When the query returns no rows, the code falls into the else branch and reads inventario[0], which throws. By then AgregarInventarioConteo has already run, so the count is stored while the user sees an error and probably tries again. The next attempt would then find an extra earlier count.

That points to an order of work: read the inventory rows, refuse if there are none, work out every share, and only then store anything. In the data access code the count is added to the InventarioConteo set, so storing it probably does not touch the inventory rows, and reading those first should return the same data. I still want to check that against the database, in case a trigger is involved.

For the split itself I round every share down, then hand the leftover out one unit at a time, starting with the rows that lost the largest fraction. For 10, 10 and 10 with a count of 20, the floors are 6, 6 and 6, two units remain, and the result is 7, 7 and 6. For 1 and 9 with a count of 5, the floors are 0 and 4, the fractions tie at one half, and the larger row takes the unit, giving 0 and 5.

The obvious alternative is to keep the independent rounding and push the whole difference onto the last row. It is shorter, but with many rows the difference can be several units, and the last row may be a tiny one that ends up far from its share, or even below zero. Handing out leftovers by fraction keeps every row within a unit of its exact share. The example of 30 and 10 with a count of 20 still gives 15 and 5.

There is a visible consequence: when shares fall exactly on a half, a row may differ from what it gets today even though the sum was already right. Rows of 3 and 17 with a count of 10 have shares of 1.5 and 8.5, which now round to 2 and 8 and will become 1 and 9. I accept that, because a single rule that always sums correctly is easier to explain than one that keeps the old rounding in some cases.

Fractions in the count need no separate path. Each step gives out the smaller of one unit and what is left, so a leftover of 1.5 becomes one whole unit and then a half. A single row still takes the full count unrounded, as the else branch does now. When the system quantities add up to zero, the first row takes the full count and the others get zero, so 0 and 0 with a count of 5 becomes 5 and 0. Splitting it evenly would suggest knowledge we do not have.

When cuadraContra is "SISTEMA", no split is needed, because the count agrees with the system as a whole. Rows of 2.5 and 7.5 with a count of 10 currently get 2 and 8 while being marked as matching the system, which contradicts itself. Each row will simply receive its own system quantity. This also covers a count of zero over rows of zero, which today goes through the same undefined division.

The split goes into a static method that takes the count and a list of system quantities as doubles, so it depends on neither the form nor the database. With that in place the single-row and multi-row branches do the same thing, and one loop can fill every ActualizarInventarioDTO. TotalConteos and CuadraContra keep the values they have now.

Refusing a save adds another way for GuardarConteo to stop early, and both handlers reload the list regardless of how it ended. After a successful save that reload runs on a form that is already closing, as the comment above Close says. Having the method return whether the count was saved lets the handlers reload only when the form stays open. The two existing validation messages keep their text and their focus, and count as refusals.

Tests should pin the split first: 10, 10, 10 with 20 gives 7, 7, 6; 1, 9 with 5 gives 0, 5; 0, 0 with 5 gives 5, 0; one row with 7.5 gives 7.5; and for any nonzero total the result sums to the count. For the save as a whole, an empty inventory should lead to no call to AgregarInventarioConteo or ActualizarInventario, and a count matching the system should write back each row's system quantity. The writes remain separate calls, so a database failure midway can still leave some rows without their update; making them atomic belongs in the data access class.

@@ -2,9 +2,10 @@
  * A form for recording one physical count of a product at a zone and location within a warehouse
  * document. The caller fills the public fields before showing it, and Load copies them into
  * read-only boxes and lists earlier counts, newest first. Saving validates the typed quantity and
- * stores it as a new count row. It then compares the quantity with the system total and with the
- * previous count, and writes the result back to the inventory rows. Finally it reports whether the
- * count matches and closes the form.
+ * stops without storing anything if the product has no inventory rows there. Otherwise it compares
+ * the quantity with the system total and with the previous count, stores it as a new count row and
+ * splits it among the inventory rows so that their quantities add up to it. Finally it reports
+ * whether the count matches and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,11 @@
             gcConteos.DataSource = _lstConteos.OrderByDescending(x => x.Id);
             txtCantidad.Focus();
         }
-        private void GuardarConteo()
+        /// <summary>
+        /// Saves the typed count and closes the form. Returns false, with nothing stored and the
+        /// form still open, when the count is refused.
+        /// </summary>
+        private bool GuardarConteo()
         {
             string cuadraContra = "NINGUNO";
             // Stays -1 when there is no earlier count; since negative quantities are rejected,
@@ -65,7 +70,7 @@
             {
                 MessageBox.Show("Debe capturar un valor en cantidad");
                 txtCantidad.Focus();
-                return;
+                return false;
             }
 
             // The numeric mask limits input to digits, so the trimmed text converts directly.
@@ -75,7 +80,7 @@
             {
                 MessageBox.Show("La cantidad NO puede ser menor a cero.");
                 txtCantidad.Focus();
-                return;
+                return false;
             }
 
 
@@ -99,11 +104,16 @@
                 Usuario = Global.Usuario
             };
 
-            // The new count is stored before the comparison, but _lstConteos still holds only the
-            // earlier ones.
-            int resultado = da.AgregarInventarioConteo(conteo);
-
+            // Read before storing anything: without inventory rows there is nowhere to write the
+            // result, so the count is refused.
             var inventario = da.ObtenerInventarioPorZonaUbicacionProducto(_noDocumentoAlmacen, _codZona, _codUbicacion, _codProducto);
+            if (inventario.Count == 0)
+            {
+                MessageBox.Show("El producto NO tiene inventario en esta zona y ubicación. El conteo NO se guardó.");
+                txtCantidad.Focus();
+                return false;
+            }
+
             //SUMA DE LO QUE TIENE EL SISTEMA
             var total = inventario.Sum(s => s.CantidadSistema);
 
@@ -123,68 +133,103 @@
                 }
             }
 
+            // When the count matches the system, every row keeps its own system quantity.
+            List<double> sistema = inventario.Select(s => Convert.ToDouble(s.CantidadSistema)).ToList();
+            List<double> reparto = cuadraContra == "SISTEMA" ? sistema : RepartirConteo(cantidad, sistema);
+
+            // Stored only once every row's quantity is known; _lstConteos still holds only the
+            // earlier counts.
+            int resultado = da.AgregarInventarioConteo(conteo);
+
             // Number of counts before this one, so TotalConteos below includes the count just
             // saved.
             int estaVersion = _lstConteos.Count;
-            if (inventario.Count > 1)
-            {
-                foreach (var item in inventario)
+            for (int n = 0; n < inventario.Count; n++)
+            {
+                var update = new ActualizarInventarioDTO();
+                update.Id = inventario[n].Id;
+                update.CantidadContada = (float)reparto[n];
+                update.TotalConteos = estaVersion + 1;
+                update.CuadraContra = cuadraContra;
+
+                int rs = da.ActualizarInventario(update);
+            }
+
+            if (cuadraContra == "SISTEMA" || cuadraContra == "CONTEO")
+            {
+                MessageBox.Show("Cuadra vs " + cuadraContra);
+            }
+            else
+            {
+                MessageBox.Show("DIFERENCIA");
+            }
+            txtCantidad.Text = "";
+            // The form closes after every successful save, so the handlers must not reload the
+            // list afterwards.
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a count among the inventory rows by each row's share of the system total. The
+        /// result always adds up to the count; e.g. system 10, 10 and 10 with a count of 20 gives
+        /// 7, 7 and 6.
+        /// </summary>
+        private static List<double> RepartirConteo(float cantidad, List<double> sistema)
+        {
+            double total = sistema.Sum();
+
+            // A single row takes the full count unrounded. Without a system total there are no
+            // shares to split by, so the first row takes it as well.
+            if (sistema.Count == 1 || total == 0)
+            {
+                return sistema.Select((s, n) => n == 0 ? (double)cantidad : 0).ToList();
+            }
+
+            List<double> exactas = sistema.Select(s => s * cantidad / total).ToList();
+            List<double> reparto = exactas.Select(x => Math.Floor(x)).ToList();
+
+            // What rounding down left over goes out one unit at a time, first to the rows that
+            // lost the largest fraction and, on a tie, to the larger row.
+            double sobrante = cantidad - reparto.Sum();
+            List<int> orden = Enumerable.Range(0, sistema.Count)
+                .OrderByDescending(n => exactas[n] - reparto[n])
+                .ThenByDescending(n => sistema[n])
+                .ToList();
+
+            foreach (int n in orden)
+            {
+                if (sobrante <= 0)
                 {
-                    // Splits the count among rows by each row's share of the system total, rounded
-                    // to whole units; e.g. system 30 and 10 (total 40) with a count of 20 gives 15
-                    // and 5. Rounded shares need not add up exactly to the count.
-                    double conteoRedondo = Math.Round((double)(item.CantidadSistema / total * cantidad), 0);
-
-                    var update = new ActualizarInventarioDTO();
-                    update.Id = item.Id;
-                    update.CantidadContada = (float)conteoRedondo;
-                    update.TotalConteos = estaVersion + 1;
-                    update.CuadraContra = cuadraContra;
-
-                    int rs = da.ActualizarInventario(update);
+                    break;
                 }
-            }
-            else
-            {
-                ActualizarInventarioDTO i = new ActualizarInventarioDTO();
-                i.Id = inventario[0].Id;
-                // With a single row the full count is stored unrounded.
-                i.CantidadContada = cantidad;
-                i.TotalConteos = estaVersion + 1;
-                i.CuadraContra = cuadraContra;
-
-                int rs = da.ActualizarInventario(i);
-            }
-
-            if (cuadraContra == "SISTEMA" || cuadraContra == "CONTEO")
-            {
-                MessageBox.Show("Cuadra vs " + cuadraContra);
-            }
-            else
-            {
-                MessageBox.Show("DIFERENCIA");
-            }
-            txtCantidad.Text = "";
-            // The form closes after every successful save, so the handlers' reload runs on a
-            // closing form.
-            Close();
+
+                double unidad = Math.Min(1, sobrante);
+                reparto[n] += unidad;
+                sobrante -= unidad;
+            }
+
+            return reparto;
         }
 
         private void txtCantidad_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                GuardarConteo();
-                // Also runs after a validation message, when GuardarConteo returned early and the
-                // form stays open.
+                // Reloads only when the count was refused and the form stays open.
+                if (!GuardarConteo())
+                {
+                    CargarConteosRegistrados();
+                }
+            }
+        }
+
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            if (!GuardarConteo())
+            {
                 CargarConteosRegistrados();
             }
-        }
-
-        private void btnGuardar_Click(object sender, EventArgs e)
-        {
-            GuardarConteo();
-            CargarConteosRegistrados();
         }
     }
 }
